Removing an object class from the load options has no effect today: Remove accepts the class, returns normally, and the class is still included in the DB script. Please make Remove do what its summary promises, so that a removed class is no longer included.

A removed class must also be easy to bring back. Adding a class the options already know currently fails with ArgumentException. Both forms of Add should instead apply to the known class: the plain form includes it, and the other form gives it the value passed in. Removing a class the options do not know should stay harmless.

Remove is documented as taking an object out of the list to be included in the DB script, yet its body is empty. A caller who removes a class gets no exception and no effect, which is the worst combination: the code reads as if the class were gone, while the option group still holds whatever value it held before. The need is simply for the method to do its job, within the way this class stores its state, which is one boolean option per class, named by the enum's ToString().

There are two readings of "remove". One is to drop the option from the group altogether, the other is to keep the option and set it to false. I choose the second. Nothing in these lines shows the group offering a way to delete a single option, and I don't want to lean on a method I would have to assume. There is also a reason tied to the XML side: assigning the Xml string updates only ids that are already present, so a class whose option had vanished would silently miss its value the next time settings are loaded. An option that stays and says false avoids that.

Filling in Remove alone would leave a trap. The plain Add calls CreateBooleanOption straight away, and the comment there says that a name already present in the Hashtable throws ArgumentException. If Remove keeps the option, then Remove followed by Add on the same class would throw, although that is the most natural pair of calls. So Add has to accept a class that already has an option. The form with an initial value has the same direct CreateBooleanOption call and therefore the same problem, so both need it.

I put the decision in the two-argument Add: if the option exists, SetOption writes the value, otherwise CreateBooleanOption makes it as before. The plain Add then just passes true along, so the rule lives in one place. Routing the existing case through the indexer would be shorter, but its setter probably turns to Add for missing options, and I would rather not have the two depend on each other in both directions. Going to the group directly keeps it easy to follow.

Take a class whose option is currently true. Under the present lines, Remove leaves it true, and a following Add of that class throws ArgumentException. Under the new lines, Remove sets it to false, and Add sets it back to true. With the other form, adding that same class with false throws today; afterwards it simply ends up false. For a class with no option, Add creates one with the given value both before and after, so first-time adds behave as they do now.

Removing a class that has no option should not create one. Such a class already counts as not included, so there is nothing to switch off, and a new false entry would only show up as an extra option in the group. Hence the early return. One visible difference remains for callers: anyone relying on ArgumentException to detect a duplicate Add no longer gets it. I think that is unlikely, and it is what the request asks for. The program's options class holds a DiffLoadOption built from its group of structure loading objects; that construction is untouched.

CopyTo needs no change in behaviour, but its comment does. It explains the call to Clear on the destination partly by saying that Add with an existing name would throw on a DiffLoadOption, which stops being true. The Clear is still worth having, because an emptied destination gets newly created options, each with the copied value as its default, whereas writing to an existing option probably leaves the old default in place. I reword the comment to give that reason only.

Tests should pin down that Remove turns a true class to false and leaves other classes alone, that Remove on a class without an option neither throws nor creates an option, and that Remove followed by either Add gives the expected value. A test that adds the same class twice with different values, expecting the last one to win, covers the dropped exception. It is also worth checking that a removed class still takes its value from XML assigned later, since that is the main argument for keeping the option.

@@ -83,9 +83,9 @@
         /// <param name="objectClass"></param>
         public override void Add(SqlObjClass objectClass)
         {
-            // The group stores options in a Hashtable, so adding a class that is already present
-            // throws ArgumentException.
-            optionGroup.CreateBooleanOption(objectClass.ToString(), true);
+            // A class that already has an option, for example one that was removed earlier, is
+            // included again through that option.
+            Add(objectClass, true);
         }
 
         /// <summary>
@@ -95,7 +95,18 @@
         /// <param name="initialValue"></param>
         public override void Add(SqlObjClass objectClass, bool initialValue)
         {
-            optionGroup.CreateBooleanOption(objectClass.ToString(), initialValue);
+            string optionName = objectClass.ToString();
+
+            // The group stores options in a Hashtable, so creating the same name twice would
+            // throw ArgumentException. An option that is already present only takes the value.
+            if (optionGroup.OptionExists(optionName))
+            {
+                optionGroup.SetOption(optionName, initialValue);
+            }
+            else
+            {
+                optionGroup.CreateBooleanOption(optionName, initialValue);
+            }
         }
 
         /// <summary>
@@ -149,8 +160,8 @@
         /// <param name="destination"></param>
         public override void CopyTo(LoadOption destination)
         {
-            // The destination is emptied first so that every class is then added fresh; on a
-            // DiffLoadOption destination, Add with an existing name would throw.
+            // The destination is emptied first so that every class is then added fresh, as a
+            // new option, instead of only updating the value of an existing one.
             destination.Clear();
 
             foreach (SqlObjClass objClass in Enum.GetValues(typeof(SqlObjClass)))
@@ -165,11 +176,23 @@
         }
 
         /// <summary>
-        /// Removes a specified object from the list of object to be included in DB script
+        /// Removes a specified object from the list of object to be included in DB script.
+        /// The class reads as false afterwards and can be included again with Add.
         /// </summary>
         /// <param name="objectClass"></param>
         public override void Remove(SqlObjClass objectClass)
         {
+            string optionName = objectClass.ToString();
+
+            // A class with no option already reads as false, so none is created for it.
+            if (!optionGroup.OptionExists(optionName))
+            {
+                return;
+            }
+
+            // The option itself stays in the group: assigning AsXml only updates ids that are
+            // present, so a dropped option would miss its value on the next load.
+            optionGroup.SetOption(optionName, false);
         }
 
         /// <summary>
